When the server does not declare a download size (a chunked response, or a package too large for the reported length), the updater treats the size as -1. The bar gets a maximum of -1 and the text reads like "3500000 B / -1 B". Unknown sizes should show an indeterminate bar and only the amount downloaded so far, in a readable unit. Known sizes should behave exactly as before.

The progress display depends entirely on `myConnection.ContentLength`. That value becomes `totalSize`, is set directly as `pBar1.Max`, and seeds the unit choice through `scaledSize`. `ContentLength` is -1 whenever the server sends no usable length. That covers chunked transfer encoding and lengths that do not fit in an int. In that case the unit loop never runs because -1 is not at least 1024, so `order` stays 0 and everything is shown in bytes. The text becomes "Downloading... 3500000 B / -1 B" for a 3,500,000-byte file. The bar's maximum is negative, so `Progress = downloadedSize` cannot show anything meaningful. The download itself still works. Only the feedback is broken, and it is the only feedback the user gets.

I want one flag, `sizeKnown`, meaning `totalSize > 0`, and I will branch on it in the two places that use the total. At setup, when the size is unknown, the bar becomes indeterminate and its maximum is left alone. Indeterminate mode starts an animation, and setting it from the worker thread is likely to fail. So I move the three bar assignments into a `RunOnUiThread` call, which also extends the file's own rule that, inside the read loop, views change only through `RunOnUiThread`. Posted actions run in order, so resetting `Progress` to 0 still happens before any loop update.

Inside the loop's UI lambda, the known-size path stays exactly as it is: same progress update and same "x / y" text with the shared `order`. The unknown path skips `pBar1.Progress` and formats only `downloadedSize`. Its unit is picked on each update with the same divide-by-1024 loop, capped at the last entry of `sizes`. A unit picked once from -1 would stay at bytes forever, so the pick has to follow the growing count. An alternative is to drop the unit and show raw bytes. That would make the unknown case look different from the known case for no reason.

Zero counts as unknown too. A declared length of 0 would give a bar with maximum 0, and the loop ends immediately in that case anyway. The comments about `ContentLength` and about the unit being picked once from the total become partly false, so I reword both. A test should serve a chunked response and check that TextView01 reads "Downloading... 3.34 MB" after 3,500,000 bytes, with no " / " part. It should also check that a declared 3,500,000-byte response still ends as "Downloading... 3.34 MB / 3.34 MB".

Worked through: with `ContentLength` -1 and 1,048,576 bytes read, the text currently reads "Downloading... 1048576 B / -1 B". With the change it reads "Downloading... 1 MB". At 3,500,000 bytes the current text is "Downloading... 3500000 B / -1 B" and the new text is "Downloading... 3.34 MB", since 3,500,000 / 1024² ≈ 3.338. With a declared length of 3,500,000, both versions show the same text and the same bar.

@@ -60,14 +60,22 @@
                             Log.Info("DOWNLOAD", "saving...");//saving...
 
                             var stream = myConnection.InputStream;
-                            // ContentLength is the size the server declares, in bytes; it becomes
-                            // both the progress bar maximum and the total shown in the text.
+                            // ContentLength is the size the server declares, in bytes; when it is
+                            // positive it becomes both the progress bar maximum and the total shown
+                            // in the text. A value of -1 means no usable size was declared, so the
+                            // bar runs indeterminate and only the downloaded amount is shown.
                             int totalSize = myConnection.ContentLength;
+                            bool sizeKnown = totalSize > 0;
 
-                            pBar1.Progress = 0;
-                            pBar1.Max = totalSize;
+                            RunOnUiThread(() =>
+                                {
+                                    pBar1.Indeterminate = !sizeKnown;
+                                    pBar1.Progress = 0;
+                                    if (sizeKnown)
+                                        pBar1.Max = totalSize;
+                                });
 
-                            // The unit is picked once from the total. For example, 3,500,000 bytes
+                            // When the total is known, the unit is picked once from it. For example, 3,500,000 bytes
                             // becomes 3417 at order 1 and then 3 at order 2, so the unit is MB.
                             // The loop stops at GB even for larger totals.
                             string[] sizes = { "B", "KB", "MB", "GB" };
@@ -95,12 +103,28 @@
                                 // the chunk that queued it.
                                 RunOnUiThread(() =>
                                     {
-                                        pBar1.Progress = downloadedSize;
-                                        // Both figures are divided by 1024 raised to the order
-                                        // picked above. At order 2, 1,048,576 bytes shows as "1
-                                        // MB" and a 3,500,000-byte total as "3.34 MB", because the
-                                        // 0.## format drops trailing zeros.
-                                        tv.Text = "Downloading... " + String.Format("{0:0.##} {1}", downloadedSize / Math.Pow(1024, order), sizes[order]) + " / " + String.Format("{0:0.##} {1}", totalSize / Math.Pow(1024, order), sizes[order]);
+                                        if (sizeKnown)
+                                        {
+                                            pBar1.Progress = downloadedSize;
+                                            // Both figures are divided by 1024 raised to the order
+                                            // picked above. At order 2, 1,048,576 bytes shows as "1
+                                            // MB" and a 3,500,000-byte total as "3.34 MB", because the
+                                            // 0.## format drops trailing zeros.
+                                            tv.Text = "Downloading... " + String.Format("{0:0.##} {1}", downloadedSize / Math.Pow(1024, order), sizes[order]) + " / " + String.Format("{0:0.##} {1}", totalSize / Math.Pow(1024, order), sizes[order]);
+                                        }
+                                        else
+                                        {
+                                            // Without a total, the unit follows the amount read so
+                                            // far, so 3,500,000 bytes shows as "3.34 MB".
+                                            int shownOrder = 0;
+                                            int shownSize = downloadedSize;
+                                            while (shownSize >= 1024 && shownOrder + 1 < sizes.Length)
+                                            {
+                                                shownOrder++;
+                                                shownSize = shownSize / 1024;
+                                            }
+                                            tv.Text = "Downloading... " + String.Format("{0:0.##} {1}", downloadedSize / Math.Pow(1024, shownOrder), sizes[shownOrder]);
+                                        }
                                         Log.Error("DOWNLOAD", "saving...");
                                     });
                             }
